Launch on the top screen does not hold together when something goes wrong or is slow. If asset bundle setup fails, the retry prompt appears, but the sound and the first panel start anyway without the bundles. The startup settings are never waited for, so the first-time panel or the title can come up before they exist. Launch should move on only once each of these has succeeded, and a retry should resume at the step that failed. The user data download should follow the same rule. It is fine that players see loading until the settings arrive.

Launch is meant to be a sequence: wait for the navigator, show loading, prepare the asset bundles, fetch the startup settings, start the sound, then pick a panel. `Start` reads like that sequence, but only the happy path behaves like it. The comment in `Start` already admits one half of the problem, that `SettingsItem` may still be unset when `CheckNewInstall` shows the first-time panel. The other half is less obvious and sits in `InitializeAssetBundle`.

`InitializeAssetBundle` yields on `StartAsCoroutine` with an error handler. When the retries of `OnErrorRetry` are used up, that handler calls `ApiUtil.OnFail` and the awaited coroutine is finished. Nothing tells `Start` that it finished badly, so `Start` resumes as if the bundles were ready. The callback given to `OnFail` launches a fresh `InitializeAssetBundle` on the side, and no one waits for that one.

Take a launch where every initialization attempt fails. Under the present lines `OnFail` is called, then `RequestStartupApi`, the bird sound, the main theme and `CheckNewInstall` all run straight after it. The player has a retry prompt over a launch that is already moving, and if the retry works its result arrives too late to order anything. Under the new lines the error is held, `OnFail` is called, and `Start` stays at the `yield return` of its bundle step until a later attempt succeeds. Only then does the sound play.

Now take a fresh install where the bundles are fine but the settings reply takes four seconds. At present `RequestStartupApi` subscribes and returns at once, `CheckNewInstall` runs in the same frame, and for about four seconds the first-time panel lives with whatever `SettingsItem` held before, which is probably nothing. With the new lines `Start` yields on the settings step, `SettingsItem` is assigned when the reply comes, and the panel is created after that. The cost is four more seconds of loading, which is the honest state of the launch.

The common cause is that success and failure look the same to whoever waits. So I want one coroutine that finishes only on success. `RunStartupStep` takes a function that creates the request and an action for the result. It runs a request, and if there is no error it hands over the result and ends. If there is an error it passes it to `ApiUtil.OnFail` with a callback that merely raises a flag, waits frame by frame for that flag, and loops. Whoever yields on it needs no knowledge of attempts or prompts.

A smaller remedy would be to have the handler in `InitializeAssetBundle` set a field that `Start` polls, and to add a second field for the settings. That works, but it spreads one rule over several flags, and each callback would still start a parallel coroutine whose outcome has to be matched with the right waiter. Keeping the retry inside the coroutine that is already being waited for removes that matching altogether.

I also consider running the bundle setup and the settings request side by side to win back some of the wait. If both fail, there would be two calls to `OnFail` at nearly the same time, and I have no grounds to assume it copes with two prompts. One after the other is slower on a bad network but never asks the player two questions at once. The sound stays directly behind the bundle step, so a slow settings reply is not spent in silence.

The request has to be passed as a function rather than as a ready observable. Today each retry calls the whole method again and so builds a new request. Reusing a single observable would only be equal to that if subscribing twice sends twice, which depends on how `ObservableAPI` is written. Creating it inside the loop keeps the present behaviour without that assumption. For the user data it also means that `DeviceGuid` and `DevicePassword` are read again for every attempt, as they are now.

`DownloadUserData` is the last request of a returning user's launch, and nothing in it runs ahead of a failure today. I still move it onto the same coroutine, because otherwise the retry rule would exist in two forms and the next person to adjust one would miss the other. Its address, its parameter, the Dev and Stg warnings and the call to `OnDownloaded` keep their content and order. It becomes an `IEnumerator`, so `CheckNewInstall` has to start it with `StartCoroutine`; a bare call would compile and silently do nothing.

`CheckNewInstall` itself stays a public void method with no parameters, and `OnDownloaded` keeps its signature, since other panels probably call into them. The title tap goes through `GoToTarget` and code in the panel base class calls `DisposeAndNew`; neither is involved here.

I run the success action in the step's own coroutine and let the handlers given to `StartAsCoroutine` only store the result or the error. That way the action belongs to the same sequence that waits for it. If the manager is destroyed while a request is open, its coroutines end with it, and `OnDownloaded` is not invoked on a dead object. A late press on retry then sets a local flag that nobody reads, instead of starting a request again.

There are edge cases in how `OnFail` may behave. If it calls the callback immediately, the flag is already up when the wait begins and the loop goes straight to the next attempt, without recursion. If it never calls back, launch stays where it is, which is right for a step that has not succeeded. Because `canRetryOnly` is passed as before, the prompt presumably offers nothing but a retry. It may now appear for the settings while loading is still shown; the bundle failure is already reported in that state, so I expect it to be usable, but it deserves a look on a device.

The settings request keeps its limit of 10 seconds. A server that stays silent now leads to the retry prompt at that point with no panel behind it, where earlier the first-time panel could be in use already. That is the one visible loss, and it is intended: a panel that works without its settings only by luck is not worth preserving.

A test should pin the order rather than the timing. With an initialization that fails through its retries and then succeeds after the callback, no sound and no panel may appear before the success, and `CheckNewInstall` must run exactly once. With a settings request that fails once, `SettingsItem` must be set before the first-time panel is instantiated. With saved keys and a user data request that fails once, `OnDownloaded` must be called once, after the second attempt.

@@ -1,7 +1,9 @@
 /*
  * Scene controller for the top screen, kept as a singleton. At start it waits for the navigator,
- * shows loading, initializes asset bundles, fires the startup settings request and starts the
- * sound. It then chooses between the first-time panel and downloading the returning user's data.
+ * shows loading, initializes asset bundles, starts the sound and loads the startup settings. It
+ * then chooses between the first-time panel and downloading the returning user's data. Each of
+ * these launch requests is waited for and retried in place when it fails, so no later step runs
+ * on missing bundles or settings.
  * Both paths end in OnDownloaded, which stores the server data in GlobalObject and fades to the
  * title panel. Panels register themselves as CurrentController, and GoToNext, GoToTarget and
  * SwitchPanel move between them, handing the fade itself to the tutorial panel's controller.
@@ -83,27 +85,30 @@
 
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(true);
 
-        // Waits for asset bundle setup before anything below runs. The startup request is not
-        // awaited, so SettingsItem may still be unset when CheckNewInstall shows the first-time
-        // panel.
+        // Each step below ends only when it has succeeded, so nothing after the asset bundle step
+        // runs before the bundles are ready, even if the setup had to be retried.
         yield return StartCoroutine(InitializeAssetBundle());
 
-        RequestStartupApi();
-
         SystemSeController.Play(SystemSE.バードサウンド);
 
         BgmController.Play(BGM.メインテーマ);
 
+        // SettingsItem is set before CheckNewInstall picks a panel. The sound is started first, so
+        // a slow reply is not spent in silence.
+        yield return StartCoroutine(RequestStartupApi());
+
         CheckNewInstall();
     }
 
     private IEnumerator InitializeAssetBundle()
     {
         // OnErrorRetry retries a failed initialization with a two-second delay, up to its count of
-        // 3. If it still fails, ApiUtil.OnFail gets a callback that restarts this whole coroutine.
-        yield return AssetBundleManager.Initialize()
-            .OnErrorRetry((Exception ex) => { }, 3, TimeSpan.FromSeconds(2))
-            .StartAsCoroutine(_ => { }, ex => ApiUtil.OnFail(ex, () => { StartCoroutine(InitializeAssetBundle()); }, canRetryOnly: true));
+        // 3. If it still fails, the step reports the error and begins again with a fresh
+        // initialization once a retry is requested, while the caller keeps waiting.
+        return RunStartupStep(
+            () => AssetBundleManager.Initialize()
+                .OnErrorRetry((Exception ex) => { }, 3, TimeSpan.FromSeconds(2)),
+            _ => { });
     }
 
     public void CheckNewInstall()
@@ -114,7 +119,7 @@
         {
             _globalObject.DeviceGuid = PlayerPrefs.GetString("?0naoRGE&P&kty9z");
             _globalObject.DevicePassword = PlayerPrefs.GetString("Wx3-qBrOpf2SiM3I");
-            DownloadUserData();
+            StartCoroutine(DownloadUserData());
 
             return;
         }
@@ -131,6 +136,42 @@
         CreateTutorialObjects();
 
         StartCoroutine(SingletonMonoBehaviour<GlobalNavigatorController>.Instance.SwitchPanel(null, new[] { _topFirstTimeController.gameObject }, string.Empty, string.Empty, null, null, null, null));
+    }
+
+    /// <summary>
+    /// Runs one request of the launch sequence and ends only when it has succeeded. A failure is
+    /// handed to ApiUtil.OnFail, and the request is made again after a retry is requested, so a
+    /// coroutine that yields on this never continues past a failed step.
+    /// </summary>
+    /// <param name="createRequest">Called once per attempt, so every retry sends a new request.</param>
+    /// <param name="onSuccess">Receives the result of the attempt that succeeded.</param>
+    private static IEnumerator RunStartupStep<T>(Func<IObservable<T>> createRequest, Action<T> onSuccess)
+    {
+        while (true)
+        {
+            var result = default(T);
+            Exception error = null;
+
+            // The handlers only store the outcome. It is acted on below, inside this coroutine, so
+            // nothing happens any more once the coroutine has been stopped.
+            yield return createRequest().StartAsCoroutine(x => { result = x; }, ex => { error = ex; });
+
+            if (error == null)
+            {
+                onSuccess(result);
+                yield break;
+            }
+
+            // The callback just raises a flag. Starting the request from there would create a
+            // second sequence that the waiting caller knows nothing about.
+            var isRetryRequested = false;
+            ApiUtil.OnFail(error, () => { isRetryRequested = true; }, canRetryOnly: true);
+
+            while (!isRetryRequested)
+            {
+                yield return null;
+            }
+        }
     }
 
     public void OnDownloaded(TopDto data)
@@ -277,31 +318,35 @@
         }
     }
 
-    private static void RequestStartupApi()
-    {
-        // The request times out after 10 seconds, and on any failure OnFail may call this again,
-        // starting a fresh request.
-        ObservableAPI.GetApiAsync<StartupDto>("api/StartupApi/Get")
-            .Timeout(TimeSpan.FromSeconds(10))
-            .Subscribe(dto =>
+    private static IEnumerator RequestStartupApi()
+    {
+        // Each attempt times out after 10 seconds, which counts as a failure like any other. The
+        // coroutine ends once SettingsItem has been set.
+        return RunStartupStep(
+            () => ObservableAPI.GetApiAsync<StartupDto>("api/StartupApi/Get")
+                .Timeout(TimeSpan.FromSeconds(10)),
+            dto =>
             {
                 SingletonMonoBehaviour<GlobalObject>.Instance.SettingsItem = dto.FlexibleAppSettingsItem;
-            }, ex => ApiUtil.OnFail(ex, () => RequestStartupApi(), canRetryOnly: true));
-    }
-
-    private void DownloadUserData()
-    {
-        var param = new UserDeviceParameter
-            {
-                DeviceGuid = SingletonMonoBehaviour<GlobalObject>.Instance.DeviceGuid,
-                Password = SingletonMonoBehaviour<GlobalObject>.Instance.DevicePassword
-            };
-
-        // Returning users fetch their data with the saved credentials. A warning is logged only
-        // when the environment is Dev or Stg, and failures give OnFail a callback that repeats the
-        // whole request.
-        ObservableAPI.PostApiAsync<UserDeviceParameter, TopDto>("api/TopApi/Get", param)
-            .Subscribe(data =>
+            });
+    }
+
+    private IEnumerator DownloadUserData()
+    {
+        // Returning users fetch their data with the saved credentials, which are read again for
+        // every attempt. A warning is logged only when the environment is Dev or Stg.
+        return RunStartupStep(
+            () =>
+            {
+                var param = new UserDeviceParameter
+                    {
+                        DeviceGuid = SingletonMonoBehaviour<GlobalObject>.Instance.DeviceGuid,
+                        Password = SingletonMonoBehaviour<GlobalObject>.Instance.DevicePassword
+                    };
+
+                return ObservableAPI.PostApiAsync<UserDeviceParameter, TopDto>("api/TopApi/Get", param);
+            },
+            data =>
             {
                 switch (ClientSettings.GetEnvironment())
                 {
@@ -315,6 +360,6 @@
                 }
 
                 OnDownloaded(data);
-            }, ex => ApiUtil.OnFail(ex, () => { DownloadUserData(); }, canRetryOnly: true));
+            });
     }
 }
